Starting a level while another one is still loading leaves the game in a broken state. A second load begins on top of the first, both scenes end up in the world, and the code that runs when loading finishes picks either one to spawn the helicopter in. The other level is never cleaned up. This can happen if the player taps restart or next level twice.

Only one level should load at a time. A request made during a load should run once the current load finishes, and only the latest request should count. Asking again for the level that is already loading should do nothing extra. Callers should also be able to ask whether a load is still in progress.

Right now `LoadLevel` tears down `currentLevel` and `currentHelicopter`, starts `Application.LoadLevelAdditiveAsync`, stores the operation in `loading` and sets `loaded`. `Update` waits until `loaded && loading.isDone`. It then clears the flag, finds the level with `GameObject.FindWithTag("Level")`, spawns the chopper at its `SpawnPoint`, enables the camera and UI, and starts the mission. Nothing in `LoadLevel` checks whether a load is already running. The UI calls `LoadLevel(globalVars.curChapter + globalVars.curLevel)` to restart or advance, so a second call can arrive while the first scene is still streaming in.

Here is what happens then. `currentLevel` is still null, or already destroyed, because it is only assigned once a load completes, so the teardown does nothing. `loading` is overwritten with the second operation, but the first operation is not cancelled and its scene still gets merged into the world. Suppose level A is loading and a request for B arrives. When B's operation reports done, there are two roots tagged Level. `FindWithTag` returns one of them, and which one is not defined. The helicopter may spawn in A while the player asked for B. The other root is never referenced by `currentLevel`, so no later `LoadLevel` ever destroys it. It just stays in the scene.

I want the fix to live inside this class rather than asking every caller to guard itself. `LoadLevel` is the one entry point both `Start` and the UI use. I considered cancelling the in-flight load, but `AsyncOperation` offers no cancel here. The only real option is to let the stale scene finish and then throw it away. So the plan is to serialise loads. At most one scene streams at a time. Any request that arrives meanwhile is remembered as a single pending level name, and the latest request overwrites earlier ones. When the running load completes and a request is pending, `Update` does not spawn anything. It destroys the freshly arrived stale level and starts the pending load through `LoadLevel`.

I considered a queue of requests. It makes no sense for this game: if the player asks for B and then C, nobody wants B to appear first. One string slot, `pendingLevel`, is enough. I also record the name of the scene currently loading in `loadingLevel`. That lets one case short-circuit: if the pending request names the same scene that is already loading, I clear `pendingLevel`. A double tap on restart then costs nothing, because the in-flight load already produces a fresh copy of that level. The same rule covers A loading, then B requested, then A requested again. The B request is dropped and A simply finishes.

Throwing the stale level away needs care about what counts as stale. When the running load was started, `LoadLevel` already called `Destroy` on the previous `currentLevel`. That destroy takes effect at the end of that frame, and an async load cannot report done in the same frame it started. So by the time `Update` sees `isDone`, every object tagged Level belongs to the scene that just arrived. I use `GameObject.FindGameObjectsWithTag("Level")` and destroy all of them. If a scene ever has more than one tagged root, that also cleans it up. The mission's `Scripts` object is probably a child of the level root. The existing restart path already relies on destroying only `currentLevel`, so I treat it the same way and do not hunt for it separately.

After discarding, `Update` calls `LoadLevel(next)`. By then `loaded` is already false, so the guard lets the load start. The teardown inside it sees a destroyed `currentLevel` and no helicopter, because no helicopter was spawned for the stale scene, and Unity's null check treats destroyed objects as null. So both branches are skipped harmlessly. The camera was disabled by the first load and stays disabled, because the spawn block is skipped via an early return. The achievement counter `timesStarted` is also inside that skipped block, so discarded loads do not count as level starts. That matches its comment about counting starts.

The guard sits at the very top of `LoadLevel`, before the camera is disabled and moved. That is safe: while `loaded` is true the camera was already disabled and recentred by the call that started the load, and nothing re-enables it until `Update` finishes a load.

For callers I add a read-only `IsLoading` property that mirrors `loaded`. The UI or anything else can use it to hold back input while a level streams in. It needs no separate pending check, because `pendingLevel` is only ever set while `loaded` is true. The existing call sites keep compiling unchanged. The scene-setup code that does `AddComponent<LevelSetup>().helicopter = ...` and the UI's `LoadLevel` call keep their current behaviour whenever no load is running.

Here is a worked example. Level A is loading and the UI calls `LoadLevel` for B. Under the present lines, `loading` becomes B's operation and `loaded` stays true. Both A and B end up tagged Level, the chopper goes to whichever `FindWithTag` returns, and one level leaks. Under the new lines, the call only sets `pendingLevel` to B and returns. When A reports done, `loaded` is cleared, A's Level roots are destroyed, and B starts. When B reports done, exactly one Level exists, and spawning, camera, UI and mission proceed as before. A second example: A is loading and restart asks for A again. `pendingLevel` ends up null, so A completes once and starts normally.

A test should pin down four things. Two `LoadLevel` calls in the same frame with different names produce exactly one Level-tagged object once everything settles, and it is the second scene. Repeating the name of the loading scene triggers no extra load. `IsLoading` reads true from the first call until the start block has run. `timesStarted` increases by one per completed start, not per request.

@@ -19,6 +19,13 @@
 	
 	AsyncOperation loading; //instance of loading progress
 	bool loaded; //designates loading in progress
+	string loadingLevel; //scene name of the load in progress
+	string pendingLevel; //scene requested while another load was still running, loaded next
+	
+	//true while a level is still loading, so callers can hold back input until it is ready
+	public bool IsLoading {
+		get { return loaded; }
+	}
 	
 	bool waited; //unused variable
 	
@@ -46,6 +53,16 @@
 			// Cleared first so this block runs once per load.
 			loaded = false;
 			waited = false;
+			
+			// A newer request arrived while this scene was loading, so the scene that just
+			// arrived is stale: throw it away and load the requested one instead.
+			if (pendingLevel != null){
+				string next = pendingLevel;
+				pendingLevel = null;
+				DiscardLoadedLevel();
+				LoadLevel(next);
+				return;
+			}
 			
 			//spawn helicopter at spawnpoint, enable camera following script, but don't enable UI stuff until player taps
 			currentLevel = GameObject.FindWithTag("Level");
@@ -81,8 +98,27 @@
 		currentHelicopter.transform.position = point.position;
 	}
 	
+	//destroy a level that finished loading after it was no longer wanted
+	void DiscardLoadedLevel(){
+		// The previous level was destroyed when this load started, so every object tagged
+		// Level now belongs to the stale scene.
+		GameObject[] stale = GameObject.FindGameObjectsWithTag("Level");
+		foreach (GameObject level in stale){
+			Destroy(level);
+		}
+	}
+	
 	//Load level based on input scene name
 	public void LoadLevel(string levelname){
+		// Only one scene loads at a time. A request that arrives mid-load is remembered and
+		// started once the running load finishes, and the latest request wins. Asking again
+		// for the scene already loading just drops any other waiting request, because that
+		// load brings a fresh copy anyway.
+		if (loaded){
+			pendingLevel = (levelname == loadingLevel) ? null : levelname;
+			return;
+		}
+		
 		// The camera is disabled before the helicopter is destroyed, so Update never follows a
 		// destroyed target.
 		cameraMove.enabled = false; //to prevent camera position errors on error when camera follow script is still handling an object that has been destroyed
@@ -99,6 +135,7 @@
 		
 		// Additive loading keeps Global, UI and the camera from the current scene.
 		loading = Application.LoadLevelAdditiveAsync(levelname); //load scene by input name as an additive scene to existing scene
+		loadingLevel = levelname;
 		loaded = true; //set flag for loading in progress
 	}
 
